When a partial receipt covers several delivery orders and company integration is on, the orders affect one another after stock is already written. An order sharing its reference number with an earlier one is sent, or held back, on the earlier order's settings. One order that throws, has no transfer type, or was submitted but not returned as received stops the others.

Each order should be integrated on its own data and regardless of the others. An order without a transfer type should count as not converted. If any order fails this way, the request should still end in an error, after all have been tried.

The integration step runs last in this action, after the movements and summaries have gone to InventoryHelper. Anything that goes wrong there leaves stock received on our side while the external side has heard nothing, or only part of the story. That makes it important that one bad order in a partial receipt costs only itself, and the present code does not give me that.

The first problem is how a fulfilment finds its delivery order. The submitted lines are grouped by OrderId and the order is found by DeliveryOrderId, but only its DeliveryRefNo is kept, as soid. The loop then searches deliveryOrders again by DeliveryRefNo, once for the TransferType and once for IsTransfer. That second search is only right if reference numbers are unique within the request, and nothing in these lines enforces that.

Take orders 41 and 42, both with DeliveryRefNo "D7", returned in that order. Order 41 has TransferType "IsConverted" and 42 does not. At present both fulfilments resolve to 41 in the second search, both look converted, and neither is posted. With the order kept beside its lines, 41 is still skipped and 42 is posted with its own IsTransfer deciding the transaction type. If only IsTransfer differs, the present code posts 42 under the wrong type, which is harder to notice.

The second problem is the submitted OrderId that has no counterpart in deliveryOrders. FirstOrDefault gives null and reading DeliveryRefNo from it throws. Because the whole list is materialised before the loop starts, that single id prevents every post, including those for orders that matched perfectly well. I want the matched orders sent and the unmatched one treated as a failure of its own.

The third is the TransferType check. Calling Equals on transferType throws when the value is null. An order with no transfer type has plainly not been marked as converted, so posting it is the sensible reading. Turning the comparison round, so that the literal is the receiver, gives that result and leaves the outcome for every non-null value alone.

The fourth is exceptions in general. A response with Success false is logged and the loop goes on, but an exception from PostDataAsync leaves the loop altogether. With orders 51, 52 and 53, a throw on 52 means 53 is never posted. The stock-transfer branch has the same shape: a throw for one document ends the foreach for all later ones.

The straightforward repair for the first problem is to project each group into an anonymous object holding the OrderId, the delivery order and the merged item lines, and to build the ItemFullfillmentModel only at the moment of posting. The merging by ItemMasterId, with the summed Qty and the code of the first line, does not need to move. An anonymous type also spares me from declaring a class that serves one loop. Adding a field to ItemFullfillmentModel would be worse, since that model is what gets sent out.

For the failures I prefer one small private method that takes the work for an order as a delegate, awaits it, and on an exception records and logs it. Both branches need the same treatment, and two hand-written try blocks would be free to drift apart. The delegate for a post covers the null check, the converted check and the call itself, so whatever goes wrong for an order is charged to that order alone.

Swallowing the exceptions would be the wrong end to this. A caller gets an error today when an order throws, and a quiet success would hide an order that never went out. So I collect the failures and raise them once every order has had its turn. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace; anything that treats particular exception types specially then still sees them. With more than one, an AggregateException carries them all.

Under the new lines the 51, 52, 53 case posts 51, records the exception for 52, posts 53, and then ends with the same exception 52 raised. If a submitted id 60 has no returned order, the others are still posted and the request ends in an InvalidOperationException. Today that case surfaces as a null reference with nothing posted, so the request still fails, just with a clearer cause and with the good orders delivered.

An unsuccessful response is a different matter from an exception, and I leave it that way. It is logged with its message and receipt id and does not make the request fail. The texts of those two log lines stay as they are. The only new log text is for an order that threw, and it names the delivery order, because there is no receipt to point to.

Within the stock-transfer branch the two calls for a document belong together. The adjustment is awaited after the transfer, so if the transfer throws, that document gets no adjustment, exactly as now. The isolation is between documents, not between the two calls. Whether those helpers share any state that a failure could leave unclean still has to be checked; they are probably independent per call, since each receives its own order id.

What this does not solve is retrying. A caller who sees the error and sends the same receipt again probably repeats the stock writes, which is equally true today. Undoing the inventory or holding it back until integration succeeds would change what this endpoint promises, so I keep to the integration step. The controller's constructor, which takes an IUserService, is not involved, and the new method is private, so callers of the action have nothing to adapt.

Tests should pin down the shared reference number with differing TransferType and with differing IsTransfer, the null transfer type being posted, and an unmatched id alongside a matched one. For exceptions they should cover one throwing order in the middle of three in each branch, checking that the third still runs and that the original exception comes out, and two throwing orders producing an AggregateException with both inside. One more case should confirm that a response with Success false still lets the request finish normally.

@@ -6,10 +6,13 @@
  * warehouse. Movements are written before summaries, and each is written only when its list is
  * non-empty. If the user's company has integration enabled, it then either posts one "received"
  * fulfilment per order, or creates stock transfer and RFID adjustment records per delivery order.
+ * Each order is integrated on its own: when one throws, the others are still handled and the
+ * request fails at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.V1.Logics.Integration.OCEAN;
@@ -127,23 +130,28 @@
 
             if (company.EnableIntegration)
             {
+                // Stock is already written here, so an order that throws is collected and raised
+                // only after the remaining orders have been handled.
+                var integrationFailures = new List<Exception>();
+
                 // The integration options are exclusive: the stock-transfer branch runs only when
                 // this parameter is false.
                 if (StandardHelper.GetSystemParameter<bool>(company.CompanyId, SystemParameter.WHMS_SMARTAPI_INTEGRATION))
                 {
-                    // Items are grouped by OrderId, and each group becomes one fulfilment whose
-                    // soid is the DeliveryRefNo of the returned order with that DeliveryOrderId.
+                    // Items are grouped by OrderId, and each group is kept together with the
+                    // returned order that has that DeliveryOrderId, or null when there is none.
+                    // DeliveryRefNo is not used for matching, as two orders may share it.
                     // Within a group, lines with the same ItemMasterId merge and their Qty is
                     // summed, for example item A with 2 and with 3 gives one line of 5. The item
                     // code is taken from the first line, and the location is the request
                     // warehouse's code.
                     var itemSerialGroup = receivingList.ItemSerialList.GroupBy(x => x.OrderId).ToList();
 
-                    var list2 = itemSerialGroup.Select(x => new ItemFullfillmentModel()
-                    {
-                        soid = deliveryOrders.FirstOrDefault(o => o.DeliveryOrderId == x.Key).DeliveryRefNo,
-                        status = "received",
-                        items = x.GroupBy(a => a.ItemMasterId).Select(e =>
+                    var fulfilments = itemSerialGroup.Select(x => new
+                    {
+                        OrderId = x.Key,
+                        DeliveryOrder = deliveryOrders.FirstOrDefault(o => o.DeliveryOrderId == x.Key),
+                        Items = x.GroupBy(a => a.ItemMasterId).Select(e =>
                         {
                             return new ItemDetailsModel()
                             {
@@ -154,38 +162,52 @@
                         }).ToList(),
                     }).ToList();
 
-                        if (list2.Count > 0)
-                            foreach (var item in list2)
-                            {
-                                // The delivery order is found again by DeliveryRefNo. Orders whose
-                                // order TransferType is "IsConverted" are not posted.
-                                var transferType = deliveryOrders.FirstOrDefault(x => x.DeliveryRefNo == item.soid).a_order.TransferType;
-
-                                if (!transferType.Equals("IsConverted"))
+                    foreach (var fulfilment in fulfilments)
+                    {
+                        var order = fulfilment.DeliveryOrder;
+
+                        await RunOrderIntegrationAsync(fulfilment.OrderId, LoggerV1, integrationFailures, async () =>
+                        {
+                            if (order == null)
+                            {
+                                throw new InvalidOperationException("No received delivery order matches the submitted order id.");
+                            }
+
+                            // Converted orders are not posted. A missing TransferType counts as
+                            // not converted.
+                            if ("IsConverted".Equals(order.a_order.TransferType))
+                            {
+                                return;
+                            }
+
+                            // IsTransfer on the delivery order decides whether the post is a
+                            // warehouse-transfer receive or a plain receiving.
+                            ResponseModel results = await IntegrationHelper.PostDataAsync(new IntegrationModel
+                            {
+                                CompId = company.CompanyId,
+                                UserId = userId,
+                                TransactionType = order.IsTransfer ? TransactionType.WAREHOUSE_TRANSFER_RECEIVE : TransactionType.RECEIVING,
+                                ItemFullfillmentModel = new ItemFullfillmentModel()
                                 {
-                                    // IsTransfer on the matched delivery order decides whether the
-                                    // post is a warehouse-transfer receive or a plain receiving.
-                                    ResponseModel results = await IntegrationHelper.PostDataAsync(new IntegrationModel
-                                    {
-                                        CompId = company.CompanyId,
-                                        UserId = userId,
-                                        TransactionType = deliveryOrders.FirstOrDefault(x => x.DeliveryRefNo == item.soid).IsTransfer ? TransactionType.WAREHOUSE_TRANSFER_RECEIVE : TransactionType.RECEIVING,
-                                        ItemFullfillmentModel = item
-                                    });
-
-                                    // Either outcome is only logged with its message and receipt
-                                    // id. A failed post does not stop later posts or undo the
-                                    // inventory writes made above.
-                                    if (results.Success)
-                                    {
-                                        LoggerV1.Log(_userService.GetUserCompanyId(), "API Integration", "Success: [" + results.Message + "], Receipt: [" + results.Receipt_Id + "]", null);
-                                    }
-                                    else
-                                    {
-                                        LoggerV1.Log( _userService.GetUserCompanyId(), "API Integration", "Error: [" + results.Message + "], Receipt: [" + results.Receipt_Id + "]", null);
-                                    }
+                                    soid = order.DeliveryRefNo,
+                                    status = "received",
+                                    items = fulfilment.Items,
                                 }
-                            }
+                            });
+
+                            // Either answer is only logged with its message and receipt id. An
+                            // unsuccessful one neither fails the request nor undoes the
+                            // inventory writes made above.
+                            if (results.Success)
+                            {
+                                LoggerV1.Log(_userService.GetUserCompanyId(), "API Integration", "Success: [" + results.Message + "], Receipt: [" + results.Receipt_Id + "]", null);
+                            }
+                            else
+                            {
+                                LoggerV1.Log(_userService.GetUserCompanyId(), "API Integration", "Error: [" + results.Message + "], Receipt: [" + results.Receipt_Id + "]", null);
+                            }
+                        });
+                    }
                   }
                   else if (StandardHelper.GetSystemParameter<bool>(company.CompanyId, SystemParameter.WHMS_CYDENIA_INTEGRATION))
                   {
@@ -193,10 +215,41 @@
                             {
                                 // Runs per returned delivery order, awaiting the stock transfer
                                 // before the RFID adjustment, with the order id cast to int.
-                                await SmartApi.CreateStockTransferSimple(userId, userName, company.CompanyId, true, (int)doc.DeliveryOrderId, LoggerV1);
-                                await SmartApi.CreateStockAdjustmentRFIDSimple(userId, userName, company.CompanyId, true, (int)doc.DeliveryOrderId, LoggerV1, false, false, false, false, false, true, false, false);
+                                // An order whose transfer throws gets no adjustment, and the next
+                                // order still runs.
+                                await RunOrderIntegrationAsync(doc.DeliveryOrderId, LoggerV1, integrationFailures, async () =>
+                                {
+                                    await SmartApi.CreateStockTransferSimple(userId, userName, company.CompanyId, true, (int)doc.DeliveryOrderId, LoggerV1);
+                                    await SmartApi.CreateStockAdjustmentRFIDSimple(userId, userName, company.CompanyId, true, (int)doc.DeliveryOrderId, LoggerV1, false, false, false, false, false, true, false, false);
+                                });
                             }
                    }
+
+                // A single failure is rethrown as it was, so its type and stack trace survive.
+                if (integrationFailures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(integrationFailures[0]).Throw();
+                }
+
+                if (integrationFailures.Count > 1)
+                {
+                    throw new AggregateException(integrationFailures);
+                }
+            }
+        }
+
+        // Runs the integration work of one delivery order. An exception is added to failures and
+        // logged with the order id instead of reaching the caller, which raises it later.
+        private async Task RunOrderIntegrationAsync(object orderId, Core.Helpers.LogHelper logger, List<Exception> failures, Func<Task> integrate)
+        {
+            try
+            {
+                await integrate();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                logger.Log(_userService.GetUserCompanyId(), "API Integration", "Error: [" + ex.Message + "], Delivery order: [" + orderId + "]", null);
             }
         }
     }
